On the derrubada summary page, scanning an address barcode and typing one run two separate copies of the same lookup: the same zero trimming, the same service call, the same two messages and the same rewriting of the address entry. Opening an address from the entry and from a card likewise repeats the long product query and the detail page call. A fix to one copy can easily miss the other. Each of these steps should exist once and be shared by every way into an address, with lookups, messages and navigation behaving exactly as they do today.

The scan handler and the entry's Completed handler each carry a full copy of the barcode lookup. Both trim leading zeros, try to parse an Int32, call EnderecamentoWs.Detalhe, treat a Codigo of 0 as not found, and otherwise write the five address parts into _txtEnderecamento and call SendCompleted. The only real difference is the source of the text: result.Text in one, _txtEnderecamento.Text in the other.

That duplication is the weakness. If someone changes what counts as a valid address code, or rewords the "Código de barras inválido!" message, they have to remember both places. Missing one makes the camera and the keyboard disagree about the same label, which is confusing on a warehouse floor and hard to spot in review, because each copy looks complete on its own.

There is a smaller repetition one step later. Once the address is in five parts, the entry path and the card tap each call ListaDerrubadaProdutoAsync with codDerrubada and indexes 0 to 4, and then build DerrubadaDetalhePage with the same five indexes after the client data. That is four long argument lists in which a swapped pair of strings would still compile, so the part order is worth writing down only once per call.

For the lookup I want a private method on the page, PreencheEnderecoPorCodigo, that takes the raw code. It needs nothing but that string, the _txtEnderecamento field and the same static calls used today, so it has no reason to live inside the constructor. The two handlers then only decide which text to hand over, and each awaits the result.

For the product query and the detail page I prefer local functions, ListaProdutosEndereco and AbreDetalheEndereco. They use codDerrubada, idCliente and nomeCliente from the enclosing scope, and the page already has local functions such as TimerEnderecamentos. Making them methods would mean either storing those values in new fields or passing them on every call, which brings back part of the noise I am trying to remove.

I considered one function that both fetches the products and opens the page. The two paths are not equal, though. The entry path checks for an empty list, clears the entry and shows "Não foi encontrado esse endereço nessa derrubada!", while the card path pushes the detail page with whatever came back. A single function would need a flag, or it would quietly give cards a check they do not have. Two small functions leave that difference where it is.

I also considered having the scan handler put the raw code into the entry and raise Completed, so that only the typed path does a lookup. It is shorter, but the raw code would appear in the entry during the service call, and after a failed lookup it would stay there. Today a failed scan never touches the entry, so I keep the lookup as a direct call from both handlers.

Take a scan of "000123". Under the present code it is trimmed to "123", parsed successfully, and then parsed a second time to pass 123 to Detalhe. If the reply holds G1, R2, F3, B4 and N5, the entry becomes "G1->R2->F3->B4->N5" and Completed is raised. The new method trims in the same way, passes the 123 that TryParse already produced, and writes the same text. The second parse goes away because it could only return the same number.

Now take "0000" typed by hand. Trimming leaves an empty string, TryParse fails, and the "Inválido" message appears without a service call. The new method reaches the same message by testing the failure first and returning. A thirteen-digit code such as "7891234567895" does not fit an Int32, so it ends at that message too, before and after. A numeric code whose reply has Codigo 0 still gets "Endereço não localizado!" and leaves the entry alone.

One control-flow detail needs care in the Completed handler. Today a failed lookup returns from the handler itself. Inside a shared method the return only leaves that method, so the handler carries on after the await. That is harmless: enderecoScaneado was split before the lookup and is not reassigned, so its length is still not 5 and the block guarded by Length == 5 is skipped. The successful lookup already relies on exactly this today.

The comment above that block explains the skip only for the case where SendCompleted has run a nested pass. Since a failed lookup now comes through the same spot, the comment should cover both outcomes, so I reword it. I could put a return after the await instead, but then the Length == 5 test would be redundant, and tidying it away would mean reindenting the whole product block for no change in behaviour.

Timing and failures should stay as they are. Both handlers await the new method, so an exception from Detalhe still surfaces in the handler that started the lookup. The call from the scanner stays inside its existing async callback, and I add no ConfigureAwait, so the continuation that writes to the entry resumes in the same context as now. The entry is also still set to an empty string before the address, because I see no reason to alter what text-change listeners would get.

Nothing outside the page should notice. The detail page and the pending list page both create this one with the derrubada code, the client id, the client name and the list of rows, and I leave the constructor's parameters alone. The new method is private and the other two functions are local, so no public surface is added. ListaProdutosEndereco returns a List of DerrubadaProduto, which is the type the entry path already assigns the service result to.

A test should pin that the two inputs agree: scanning "000123" and typing "000123" should both look up 123 and leave the same five-part text in the entry, and "0000" should give the invalid message with no lookup from either side. It is also worth pinning the difference I am keeping, namely that an address with no products shows the not-found message and clears the entry when it comes through the entry, while a card tap with an empty result still opens the detail page. Finally, the five parts should arrive at the query and at the detail page in the order Galpao, Rua, Fileira, Bloco, Nivel.

@@ -141,40 +141,8 @@
                                 // address lookup starts while the page is still closing.
                                 Navigation.PopAsync();
 
-                                // Leading zeros are dropped before parsing: "000123" becomes "123"
-                                // and parses to 123; a code made only of zeros becomes "" and
-                                // fails TryParse, showing the invalid message.
-                                var barCode = result.Text.TrimStart('0');
-
-                                if (Int32.TryParse(barCode, out int enderecamento))
-                                {
-                                    // A Codigo of 0 in the reply is taken to mean that no address
-                                    // has that number.
-                                    var resultado = await EnderecamentoWs.Detalhe(Int32.Parse(barCode));
-                                    if (resultado.Codigo==0)
-                                    {
-                                        Util.ExibeMensagem("Endereçamento", "Endereço não localizado!");
-                                        return;
-
-                                    }
-                                    else
-                                    {
-                                        // Setting the text and raising Completed runs the
-                                        // handler below, which splits it into five parts and opens
-                                        // the products for that address. Scanning and typing
-                                        // therefore share one path.
-                                        _txtEnderecamento.Text = "";
-                                        _txtEnderecamento.Text = resultado.Galpao + "->" + resultado.Rua + "->" + resultado.Fileira + "->" + resultado.Bloco + "->" + resultado.Nivel;
-                                        _txtEnderecamento.SendCompleted();
-
-                                    }
-
-                                }
-                                else
-                                {
-                                    Util.ExibeMensagem("Inválido", "Código de barras inválido! Verifique se o código de barras pertence a um endereçamento.");
-                                    return;
-                                }
+                                // The same lookup serves codes typed into the entry.
+                                await PreencheEnderecoPorCodigo(result.Text);
                             });
                         };
                         await Navigation.PushAsync(scanPage);
@@ -252,39 +220,12 @@
                     {
                         // Any text that is not five parts is treated as an address barcode and
                         // resolved through the service.
-                        var barCode = _txtEnderecamento.Text.TrimStart('0');
-
-                        if (Int32.TryParse(barCode, out int enderecamento))
-                        {
-                            //Localizou o enderecamento
-                            var resultado = await EnderecamentoWs.Detalhe(Int32.Parse(barCode));
-                            if (resultado.Codigo == 0)
-                            {
-                                Util.ExibeMensagem("Endereçamento", "Endereço não localizado!");
-                                return;
-
-                            }
-                            else
-                            {
-                                // The rewritten text is completed again, which runs the second
-                                // pass of this handler.
-                                _txtEnderecamento.Text = "";
-                                _txtEnderecamento.Text = resultado.Galpao + "->" + resultado.Rua + "->" + resultado.Fileira + "->" + resultado.Bloco + "->" + resultado.Nivel;
-                                _txtEnderecamento.SendCompleted();
-
-                            }
-
-                        }
-                        else
-                        {
-                            Util.ExibeMensagem("Inválido", "Código de barras inválido! Verifique se o código de barras pertence a um endereçamento.");
-                            return;
-                        }
-                    }
-
-                    // After the nested pass started by SendCompleted finishes, this outer pass
-                    // still holds the one-part split, so the five-part block below is skipped and
-                    // products are loaded only once.
+                        await PreencheEnderecoPorCodigo(_txtEnderecamento.Text);
+                    }
+
+                    // The lookup above leaves enderecoScaneado as it was, whether or not it found
+                    // an address, so the five-part block below is skipped in this pass and
+                    // products are loaded only by the nested pass that SendCompleted starts.
                     var produtoEndereco = new List<DerrubadaProduto>();
 
                     if (enderecoScaneado.Length == 5)
@@ -292,7 +233,7 @@
 
                         // The parts are passed in the order Galpao, Rua, Fileira, Bloco, Nivel,
                         // the same order used to build the text.
-                        produtoEndereco = await DerrubadaWs.ListaDerrubadaProdutoAsync(codDerrubada, enderecoScaneado[0], enderecoScaneado[1], enderecoScaneado[2], enderecoScaneado[3], enderecoScaneado[4]);
+                        produtoEndereco = await ListaProdutosEndereco(enderecoScaneado);
 
                         // An empty list means the address is not part of this derrubada; the entry
                         // is cleared so the next scan starts clean.
@@ -304,7 +245,7 @@
                         }
 
 
-                        await Navigation.PushAsync(new DerrubadaDetalhePage(codDerrubada, idCliente, nomeCliente, produtoEndereco, enderecoScaneado[0], enderecoScaneado[1], enderecoScaneado[2], enderecoScaneado[3], enderecoScaneado[4]));
+                        await AbreDetalheEndereco(produtoEndereco, enderecoScaneado);
 
 
                     }
@@ -364,6 +305,18 @@
 
 
             };
+
+            // In both functions below, partes holds Galpao, Rua, Fileira, Bloco and Nivel, in that
+            // order.
+            async Task<List<DerrubadaProduto>> ListaProdutosEndereco(string[] partes)
+            {
+                return await DerrubadaWs.ListaDerrubadaProdutoAsync(codDerrubada, partes[0], partes[1], partes[2], partes[3], partes[4]);
+            }
+
+            async Task AbreDetalheEndereco(List<DerrubadaProduto> produtos, string[] partes)
+            {
+                await Navigation.PushAsync(new DerrubadaDetalhePage(codDerrubada, idCliente, nomeCliente, produtos, partes[0], partes[1], partes[2], partes[3], partes[4]));
+            }
 
             // Gets every address row that still has pending items and marks each summary row
             // PENDENTE when a row matches on Galpao, Fileira, Bloco and Nivel, else CONCLUIDO; Rua
@@ -497,9 +450,9 @@
                                 var enderecoScaneado = lblEndereço.Text.Split(new string[] { "->" }, StringSplitOptions.None);
 
                                 //Busca
-                                var produtoEndereco = await DerrubadaWs.ListaDerrubadaProdutoAsync(codDerrubada, enderecoScaneado[0], enderecoScaneado[1], enderecoScaneado[2], enderecoScaneado[3], enderecoScaneado[4]);
-
-                                await Navigation.PushAsync(new DerrubadaDetalhePage(codDerrubada, idCliente, nomeCliente, produtoEndereco, enderecoScaneado[0], enderecoScaneado[1], enderecoScaneado[2], enderecoScaneado[3], enderecoScaneado[4]));
+                                var produtoEndereco = await ListaProdutosEndereco(enderecoScaneado);
+
+                                await AbreDetalheEndereco(produtoEndereco, enderecoScaneado);
                             }
 
                         });
@@ -551,6 +504,33 @@
 
             Content = frameprincipal;
 
+        }
+
+        /// <summary>
+        /// Resolves an address barcode, scanned or typed, and rewrites the entry as
+        /// "Galpao->Rua->Fileira->Bloco->Nivel"; raising Completed then opens that address.
+        /// </summary>
+        async Task PreencheEnderecoPorCodigo(string codigo)
+        {
+            // Leading zeros are dropped before parsing: "000123" parses to 123; a code made only
+            // of zeros becomes "" and fails TryParse.
+            if (!Int32.TryParse(codigo.TrimStart('0'), out int enderecamento))
+            {
+                Util.ExibeMensagem("Inválido", "Código de barras inválido! Verifique se o código de barras pertence a um endereçamento.");
+                return;
+            }
+
+            // A Codigo of 0 in the reply is taken to mean that no address has that number.
+            var resultado = await EnderecamentoWs.Detalhe(enderecamento);
+            if (resultado.Codigo == 0)
+            {
+                Util.ExibeMensagem("Endereçamento", "Endereço não localizado!");
+                return;
+            }
+
+            _txtEnderecamento.Text = "";
+            _txtEnderecamento.Text = resultado.Galpao + "->" + resultado.Rua + "->" + resultado.Fileira + "->" + resultado.Bloco + "->" + resultado.Nivel;
+            _txtEnderecamento.SendCompleted();
         }
 
         protected override void OnAppearing()
